In the expedition attribute panel, an attribute that the saved allocation does not mention shows a value for zero points, but pressing its up or down button fails. A completely empty saved allocation cannot be read at all. The player should be able to spend points on any row, whether or not it is in the saved allocation, and have those points sent to the server on close. An attribute that is missing, or an allocation that is empty, should simply count as zero points. Closing without a real change must still send nothing, and the string format must stay as it is.

The panel works on a copy of a string of the form "id,point#id,point". UpdateAttrSetData splits that string and fills attrSetDataList with one entry per pair it finds. The rows, however, are named by attribute id and exist independently of the string. So the code has two sources for which attributes there are, and nothing guarantees that they agree.

The drawing code already tolerates a disagreement. UpdateAttrSetComp starts currPoint at 0 and only overwrites it when an entry with the row's id turns up, so a row without an entry is drawn as having no points. That looks to the player like an ordinary attribute that is waiting for its first point.

The buttons do not share that tolerance. Both handlers start indexInData at -1, scan the list, and then index the list with whatever they have. When no entry matches, the index is still -1 and the list throws an ArgumentOutOfRangeException. The row that looks ready for a point is exactly the one that cannot take it.

Take a saved string of "3,2#6,0" and a press of the up button on the row named 7. Today the list holds entries for 3 and 6, the scan finds nothing, and reading the point at index -1 throws. Under the new lines the lookup returns null, an entry for 7 is started at zero, its point goes to 1, and the label and bar redraw.

Fixing the buttons alone is not enough, because ForceQuit would then lose the point. Its loop runs over the pairs in the saved string and compares each with the entry at the same position. A third entry added at the end of the working copy lies past the last saved pair, so it is never compared. If nothing else has changed, the panel hides and the new point is never sent. The comparison therefore has to change together with the handlers.

I settle on comparing text that both sides produce through one function. ForceQuit parses the current attrData, writes it back with BuildAttrData, and writes the working copy with the same function. If the two strings match, nothing has changed. In the example the saved side gives "3,2#6,0" and the copy gives "3,2#6,0#7,1", so the allocation is sent. Comparing the copy directly with the raw string would be shorter, but a point written as "02" would then look like a change, whereas the present numeric comparison treats it as equal.

The other obvious approach is to fill the working copy with a zero entry for every row while parsing. It makes the lookups simple, but then closing an untouched panel would compare "3,2#6,0" with a longer string, or any unrelated edit would send zero pairs that the saved string never had. I prefer to leave absent attributes absent until the player actually gives them a point, so the message to the server only grows when there is something to say.

That leaves the player who adds a point to 7 and takes it back. The entry now exists with zero points, and writing it out would yield "3,2#6,0#7,0", which reads as a change though the allocation is the same. For this I keep a flag, isSaved, on each entry. Parsing sets it to true, an entry started by the up button has it false, and BuildAttrData leaves out an unsaved entry with zero points. A saved zero, like the one for 6, is still written, so existing strings come back in the same order and with the same pairs.

The empty allocation has its own cause. Splitting an empty string on '#' gives one empty piece, not none, and int.Parse on that piece throws a FormatException. UpdateAttrSetData therefore fails before any row can be handled. The new parser passes over empty pieces, so an empty string gives an empty list, and each row reads as zero. A stray '#' at the end of the string is passed over for the same reason. A piece that has text but whose id or point is not a number still fails in int.Parse, which I want, since silently dropping real points would be worse.

KExpeditionLevelPanel also calls UpdateAttrSetData and GetRemainPoint, and opens the panel through OpenPanel. Those names and signatures stay, and the parsing touches no scene components, so it remains safe to call without the panel being on screen. For a well-formed string the entries come out with the same ids and points as before. UpdateAttrSetData now assigns a fresh list instead of clearing the old one, which is harmless because the field is always read through the panel itself.

For lookups I add FindAttrSetData, which returns the first entry with the id or null. Three scans do this job today, each with its own loop, and they disagree about what a miss means. With one function the meaning of a miss is decided by each caller in plain sight: drawing treats it as zero, the down button does nothing, and the up button starts an entry. Taking the first match also keeps the present behaviour should an id ever occur twice.

The cap stays where it is. The up handler still compares the point with 4 and takes the else branch when it is reached. A freshly started entry is at zero, so it always passes that check and never remains in the list as an untouched leftover. The down handler still refuses to go below zero, and now simply has one more case where there is nothing to take away.

The request itself keeps its action, its "update_attr_data" key and its pair format, and the panel still waits for NCDCallback_UpdateAttrData before hiding after a send. The one thing that can differ is that the string may carry an id which the saved one lacked. The server probably accepts that, since the whole allocation is sent each time, but it is worth checking against its handler. New pairs go at the end, so the positions of the existing ones do not move.

A test should pin down the round trip and the close decision. With "3,2#6,0", an untouched close sends nothing, one point on 7 sends "3,2#6,0#7,1", and adding then removing that point sends nothing again. Lowering 3 by one should send "3,1#6,0", just as it does now. With an empty string, opening must succeed, an untouched close must send nothing, and a first point on 3 must send "3,1" without a leading '#'.

@@ -2,9 +2,11 @@
  * Lets the player spread expedition attribute points across twelve attribute rows. Each grid row
  * is named by its attribute id. The saved allocation is the string expeditionMain.attrData in the
  * form "id,point#id,point". UpdateAttrSetData parses it into attrSetDataList, which the up and
- * down buttons edit as a working copy while the labels and point bars redraw. On close, ForceQuit
- * compares the copy with the saved string and, if anything differs, sends the whole allocation to
- * the server. The response reloads the main expedition data and hides the panel.
+ * down buttons edit as a working copy while the labels and point bars redraw. An attribute that
+ * the saved string does not mention counts as zero points and joins the copy with its first point.
+ * On close, ForceQuit compares the copy with the saved string and, if anything differs, sends the
+ * whole allocation to the server. The response reloads the main expedition data and hides the
+ * panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +31,18 @@
 	private List<GameObject> attrSetGridList = new List<GameObject>();
 	
 	/// <summary>
-	/// One parsed "id,point" pair.
+	/// The points of one attribute, parsed from an "id,point" pair or started by the up button.
 	/// </summary>
 	private class AttrSetData {
 		public int wordID;
 		public int point;
-	}
-	
+		// True when the saved string holds a pair for this attribute, even one with 0 points.
+		public bool isSaved;
+	}
+	
+	/// <summary>
+	/// Working copy of the allocation. Attributes without any points may have no entry here.
+	/// </summary>
 	List<AttrSetData> attrSetDataList = new List<AttrSetData> ();
 
 	public void OpenPanel(){
@@ -45,39 +52,22 @@
 	
 	private void ForceQuit(){
 		//判断数据是否发生变化
-		bool forceQuit = false;
-		// Entries are compared by position, which works because attrSetDataList was built from
-		// this same string in the same order.
-		string[] splitWorSetList = expeditionMain.attrData.Split ('#');
-		for( int i=0; i<splitWorSetList.Length; i++ ){
-			string[] tmpList = splitWorSetList[i].Split( ',' );
-			int  wordID = int.Parse( tmpList[0] );
-			int point = int.Parse( tmpList[1] );
-			if( attrSetDataList[i].wordID != wordID || attrSetDataList[i].point != point ){
-				//发送到服务器
-				JSONClass jsData = new JSONClass();
-				StringBuilder strBudiler= new StringBuilder();
-				for( int j=0; j<this.attrSetDataList.Count; j++ ){
-					if( j > 0){
-						strBudiler.Append("#");
-					}
-					// Serializes the full list back in the same format. For example, ids 3 and 6
-					// with 2 and 0 points give "3,2#6,0".
-					strBudiler.Append( attrSetDataList[j].wordID ).Append(",").Append( attrSetDataList[j].point );
-				}
-				jsData[ "update_attr_data" ] = strBudiler.ToString();
-				
-				KCoreManager.sGetConnectPanel().ConnectWithStr( NetAction.EXPEDITION_UPDATE_ATTR_DATA, jsData.ToJsonString(), this.NCDCallback_UpdateAttrData );
-				
-				// After a send the panel stays open until NCDCallback_UpdateAttrData hides it.
-				forceQuit = true;
-				break;
-			}
-		}
-		
-		if( !forceQuit ){
+		// Both sides are written by BuildAttrData, so only a different allocation counts as a
+		// change, including points on an attribute that the saved string does not mention.
+		string savedAttrData = this.BuildAttrData( this.ParseAttrData( expeditionMain.attrData ) );
+		string newAttrData = this.BuildAttrData( this.attrSetDataList );
+		
+		if( newAttrData == savedAttrData ){
 			gameObject.SetActive(false);
-		}
+			return ;
+		}
+		
+		//发送到服务器
+		JSONClass jsData = new JSONClass();
+		jsData[ "update_attr_data" ] = newAttrData;
+		
+		// After a send the panel stays open until NCDCallback_UpdateAttrData hides it.
+		KCoreManager.sGetConnectPanel().ConnectWithStr( NetAction.EXPEDITION_UPDATE_ATTR_DATA, jsData.ToJsonString(), this.NCDCallback_UpdateAttrData );
 	}
 	
 	private void NONE(){}
@@ -139,18 +129,67 @@
 	}
 	
 	public void UpdateAttrSetData(){
-		attrSetDataList.Clear ();
-		
-		string[] splitWorSetList = expeditionMain.attrData.Split ('#');
+		attrSetDataList = this.ParseAttrData( expeditionMain.attrData );
+	}
+	
+	/// <summary>
+	/// Reads an "id,point#id,point" string. An empty string gives an empty list.
+	/// </summary>
+	private List<AttrSetData> ParseAttrData( string savedStr ){
+		List<AttrSetData> retList = new List<AttrSetData>();
+		
+		string[] splitWorSetList = savedStr.Split ('#');
 		for( int i=0; i<splitWorSetList.Length; i++ ){
+			// Splitting an empty string still gives one empty piece, which holds no pair.
+			if( splitWorSetList[i].Length == 0 ){
+				continue;
+			}
+			
 			string[] tmpList = splitWorSetList[i].Split( ',' );
 			int  wordID = int.Parse( tmpList[0] );
 			int point = int.Parse( tmpList[1] );
 			AttrSetData attrData = new AttrSetData();
 			attrData.wordID = wordID;
 			attrData.point = point;
-			attrSetDataList.Add( attrData );
-		}
+			attrData.isSaved = true;
+			retList.Add( attrData );
+		}
+		
+		return retList;
+	}
+	
+	/// <summary>
+	/// Writes entries back in the saved format. For example, ids 3 and 6 with 2 and 0 points
+	/// give "3,2#6,0".
+	/// </summary>
+	private string BuildAttrData( List<AttrSetData> dataList ){
+		StringBuilder strBudiler= new StringBuilder();
+		for( int i=0; i<dataList.Count; i++ ){
+			// A point that was added to a new attribute and taken back leaves nothing to save.
+			if( !dataList[i].isSaved && dataList[i].point == 0 ){
+				continue;
+			}
+			
+			if( strBudiler.Length > 0 ){
+				strBudiler.Append("#");
+			}
+			strBudiler.Append( dataList[i].wordID ).Append(",").Append( dataList[i].point );
+		}
+		
+		return strBudiler.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the working entry of an attribute, or null when it has none yet.
+	/// </summary>
+	private AttrSetData FindAttrSetData( int wordID ){
+		for( int i=0; i<this.attrSetDataList.Count; i++ ){
+			if( wordID == this.attrSetDataList[i].wordID ){
+				return this.attrSetDataList[i];
+			}
+		}
+		
+		return null;
 	}
 
 	private void InitBaseComps() {
@@ -204,14 +243,9 @@
 		Transform selfTransform = go.transform;
 		//根据 属性 去 扫描数据
 		int wordSetID = int.Parse (go.name);
-		int currPoint = 0;
-		
-		for( int i=0; i<this.attrSetDataList.Count; i++ ){
-			if( wordSetID == this.attrSetDataList[i].wordID ){
-				currPoint = attrSetDataList[i].point;
-				break;
-			}
-		}
+		// An attribute without an entry has no points yet.
+		AttrSetData attrData = this.FindAttrSetData( wordSetID );
+		int currPoint = attrData == null ? 0 : attrData.point;
 		
 		UILabel attrValueLabel      = selfTransform.FindChild("AttrNumber").FindChild("AttrName").GetComponent<UILabel>();
 		
@@ -281,18 +315,11 @@
 		
 		//操作点 按钮
 		Transform transform = go.transform.parent.parent;
-		int wordSetID = int.Parse (transform.name);
-		int indexInData = -1;
-		for( int i=0; i<this.attrSetDataList.Count; i++ ){
-			if( wordSetID == this.attrSetDataList[i].wordID ){
-				indexInData = i;
-				break;
-			}
-		}
-		
-		// Points never go below zero.
-		if( this.attrSetDataList[ indexInData ].point > 0 ){
-			this.attrSetDataList[ indexInData ].point --;
+		AttrSetData attrData = this.FindAttrSetData( int.Parse (transform.name) );
+		
+		// Points never go below zero, and an attribute without an entry is already there.
+		if( attrData != null && attrData.point > 0 ){
+			attrData.point --;
 			this.UpdateRemainPoint();
 			this.UpdateAttrSetComp( transform.gameObject );
 		}
@@ -309,20 +336,20 @@
 		
 		Transform transform = go.transform.parent.parent;
 		int wordSetID = int.Parse( transform.name );
-		int indexInData = -1;
-		for( int i=0; i<this.attrSetDataList.Count; i++ ){
-			if( wordSetID == this.attrSetDataList[i].wordID ){
-				indexInData = i;
-				break;
-			}
-		}
-		
-		int currPoint = this.attrSetDataList[ indexInData ].point ;
-
+		AttrSetData attrData = this.FindAttrSetData( wordSetID );
+		
+		// The first point on an attribute that the saved string does not mention starts its entry.
+		if( attrData == null ){
+			attrData = new AttrSetData();
+			attrData.wordID = wordSetID;
+			attrData.point = 0;
+			attrData.isSaved = false;
+			this.attrSetDataList.Add( attrData );
+		}
 		
 		// Each attribute is capped at 4 points, matching the four bar segments.
-		if( currPoint != 4 ){
-			this.attrSetDataList[ indexInData ].point ++;
+		if( attrData.point != 4 ){
+			attrData.point ++;
 			this.UpdateRemainPoint();
 			this.UpdateAttrSetComp( transform.gameObject );
 		}else {
